When a face is tiled, the caller has no say over which horizontal end of it takes the leftover closing pieces: they land wherever the covering puts them. On site, that end is often the one where a corner or an already placed panel needs full modules. Callers should be able to ask for the layout to run from the opposite end. Those who ask for nothing must keep today's layout.

`Teselar` takes only a region and the options, and for each cell it calls `CubrirRectangulo` with the cell's `MinU`, `MinV`, `MaxU` and `MaxV`. Whatever comes back is used where it lies: for a rectangular cell, `AddRange(cubre)` copies it straight into the result. The covering most likely starts at `MinU` and leaves the closing piece near `MaxU`, though that should be checked in the covering routine. Either way the caller has no means to turn the layout round. One caller in the engine uses `Teselar(reg, o)`, so that form has to keep compiling and giving the same pieces.

I add an optional third argument, `remateAlInicio`, false by default, and reflect the cover in U when it is true. A reflection needs no knowledge of how the spans are divided: it keeps every width, every height and every piece type, and only changes which end each piece sits at. Reversing the span lists inside the covering would mean treating upright and laid-flat panels separately, since the orientation is already an argument there. U is the horizontal direction of the face in both orientations, so reflecting U alone gives the caller one plain meaning, and V is left alone because the panels should still stand from the bottom up.

The reflection belongs to each cell, not to the whole region. A region can yield several cells, and swapping ends across the full region would carry pieces out of the cell they were meant to cover. With the cell's own `MinU` and `MaxU` as limits, a piece that lies inside the box stays inside it. It also has to happen before the test on `celda.Rectangular`, so that cells that are not rectangular, which are probably trimmed to their outline further on, are trimmed with the pieces already in their final place. On a slanted cell this can change which panels end up cut, and that is an expected result of the request.

Take a cell from 0 to 3.25 in U whose cover is 0 to 2.70 and 2.70 to 3.25. Today those positions go out as they are, with the 0.55 piece at the far end. With the argument set to true, the first piece becomes 0.55 to 3.25 and the second 0 to 0.55. For a cell that does not start at zero, say 1.0 to 3.0 covered by 1.0 to 2.2 and 2.2 to 3.0, the result is 1.8 to 3.0 and 1.0 to 1.8, still within the cell.

The pieces keep the order in which the covering produced them, so a reflected list no longer runs in the same direction along U; the parameter's comment says so, for anyone who numbers pieces by position in the list. A test should pin three things: the call with two arguments gives the same pieces as passing false, the reflected bounds match the offset example above, and the V bounds and `Pieza` of each piece do not change on a rectangular cell.

@@ -32,7 +32,33 @@
             => altoCara <= f.AnchosM.Max() + 1e-6
             && altoCara < f.AltosM.Min() * 2 + 1e-6;
 
-        public static List<PanelPlan> Teselar(Region2D region, OpcionesMosaico o)
+        /// <summary>
+        /// Refleja en U las piezas dentro de [minU, maxU]: la que tocaba un extremo
+        /// pasa a tocar el otro. Anchos, altos, V y tipo de pieza no cambian.
+        /// </summary>
+        private static void ReflejarEnU(List<PanelPlan> piezas, double minU, double maxU)
+        {
+            double suma = minU + maxU;
+            foreach (var p in piezas)
+            {
+                double u0 = p.U0;
+                p.U0 = suma - p.U1;
+                p.U1 = suma - u0;
+            }
+        }
+
+        /// <summary>Tesela la región celda a celda con los paneles del catálogo.</summary>
+        /// <param name="region">Región de la cara a cubrir.</param>
+        /// <param name="o">Opciones del mosaico.</param>
+        /// <param name="remateAlInicio">
+        /// True para invertir el reparto en U, de modo que cada celda se modula desde
+        /// su extremo opuesto. V no se toca: los paneles siguen apoyados abajo.
+        /// Las piezas salen en el mismo orden de reparto, no reordenadas por U.
+        /// </param>
+        public static List<PanelPlan> Teselar(
+            Region2D region,
+            OpcionesMosaico o,
+            bool remateAlInicio = false)
         {
             var piezas = new List<PanelPlan>();
             // Returns an empty list, never null, for a missing or empty region.
@@ -48,6 +74,11 @@
                 // Every cell is first covered by its bounding box; for rectangular cells that
                 // cover is already exact.
                 var cubre = CubrirRectangulo(celda.MinU, celda.MinV, celda.MaxU, celda.MaxV, o, tumbados);
+                // Mirrored per cell, so no piece leaves its cell, and before any clipping, so the
+                // outline cuts the panels in their final position.
+                if (remateAlInicio)
+                    ReflejarEnU(cubre, celda.MinU, celda.MaxU);
+
                 if (celda.Rectangular)
                 {
                     piezas.AddRange(cubre);
